The command-line session tests only really look at the first turn of a conversation. The fake process prints the same lines on every run, so a second turn just repeats the first, its events are thrown away, and nothing shows that a session follows a new id or recovers once a turn has failed. We want later turns checked as closely as the first: their own output, events, input and resume arguments, plus a clean new start after a failed opening turn, for both tools. A turn no test prepared output for should fail loudly. Existing checks stay.

ScriptedRunner takes one array of lines and plays it back whenever RunAsync is called. That suits a test that sends a single message, but a session is a conversation, and the interesting state it holds, ResumeState, only matters from the second message on. With a single script, the second run prints exactly what the first one printed, so a test has no means of telling whether the session read the new output or still holds the old.

The stream-json test shows the gap. Its script reports s-1 on the init line and s-2 on the result line, and after "hello" the test expects ResumeState to be s-2. It then sends "again" and checks that the arguments contain --resume and end with s-2. The events of that second turn are drained and discarded, and the replayed result line says s-2 once more. A session that saved its id on the first turn and never updated it afterwards would satisfy every one of those checks.

With a script per turn, the same conversation says more. The second turn's init line reports s-2 and its result line s-3, so after "again" ResumeState has to be s-3. A third message then has to end its arguments with s-3. The session that never updates its id now fails twice: on ResumeState after the second turn, and on the last argument of the third run.

The thread-based session has the same blind spot. The test sends "find" and then "more", and looks only at the second run's standard input and its last three arguments. What the second run prints never reaches an assertion. I want the second turn to carry a different tool call and a different answer, so that the expected events can only come from that turn's own lines: get_track starting and completing under i3, then the text, then 30 input and 5 output tokens. Under the present replay the second turn prints search_tracks under i1, "Found 3" and 12 and 3 again.

I keep the thread id at th-1 in all three scripts of that test. What the session does if a resumed run announces another thread id is not something these tests settle today, and I don't want to decide it by accident. The third turn checks that the arguments still end with resume, th-1 and the dash, and that the input is just the message, so the system prompt is not sneaked in again later on.

For the runner itself I leave the constructor as it is, taking the lines of the first turn, and let a chained Then append the lines of the next. The other obvious shape is an array of arrays in the constructor, but that would force nested brackets onto every test, including any that only ever needs one turn. With chaining, a script reads in the order the conversation happens.

There is a choice about what to do when a session runs more often than the test has scripted. Repeating the last script would be the most compatible, but it brings back the very weakness I am removing: a forgotten script would look like a healthy turn. So the runner throws an InvalidOperationException naming the turn. With one script and two messages, the command count is 2 against one script, and the text is "No output is scripted for turn 2." The command is recorded before that check, so the count is simply the turn number, and the script is found at that count minus one.

That strictness means both tests that send a follow-up message need a script for it. They are the two resume tests, and each one gets a second and a third script anyway. The tests that fail on their first turn send only one message at present, so the stricter runner would not disturb them even if I left them alone.

Those failing tests are still the other half of the work. The two stream-json theories and the turn.failed case stop at the exception, and the theories also check that ResumeState is null. A null id matters because of what it does to the next message: the user tries again, and the session should open a new conversation instead of resuming one that never came to anything. So each of them now goes on to a good second turn.

For the two theories the follow-up is identical, so one shared good turn and one shared check serve both. The good turn reports s-9, the text "Ready" and usage of 4 input and 2 output tokens with both cache counts at zero. The check sends "retry" and expects exactly those two events, two recorded commands, "retry" as standard input, no --resume among the arguments, and s-9 afterwards. Since each theory has two data rows, all four ways to fail are covered: a failed server, a missing server, an error result and output with no result at all. The shared turn also serves as the third turn of the resume test.

For turn.failed the script has no thread.started line, so there is no id to hold, and I pin ResumeState as null there too. The next turn then must not have resume among its arguments and must pick up th-2 from its own output. This test passes no system prompt, and I keep it that way. Whether the prompt is sent again after a failed opening turn is a fair question, and it probably is, but that has to be checked against the session before a test claims it.

I also stay clear of a failure in the middle of a conversation, where a good turn has already saved an id. The present checks say that nothing is kept when the first turn fails; they do not say whether an earlier id survives a later failure. Both answers can be defended, so that deserves a decision of its own and should not be fixed by whatever the code happens to do.

One smaller gap closes along the way. The stream-json test only has a tool result with is_error true, expected as Succeeded false. The second turn carries a result with is_error false, so the success side is pinned as well. Its usage is 20 plain, 0 created and 2500 read cache tokens, which by the same sum as the first turn gives 2520, a figure far enough from 2510 in its parts to show that the counts are not carried over or accumulated.

Nothing outside the tests needs to change, and every existing assertion stays with the values it has. The first scripts keep their lines, so the first turn's expectations hold as before. The comment at the head should say that turns are scripted separately, and the runner's summary has to stop calling its output fixed lines. What remains to be confirmed is that both sessions can take another message after throwing; the null id strongly suggests they are meant to, and if one cannot, these tests are the right place to find out.

@@ -1,7 +1,9 @@
 /*
  * Checks the local command-line sessions without running the real tools. ScriptedRunner plays back
  * lines as if printed by the process and records each CliCommand, so a test can check both the
- * mapped AiChatEvent stream and each run's arguments, standard input and environment.
+ * mapped AiChatEvent stream and each run's arguments, standard input and environment. Every turn
+ * of a conversation has its own script, so later turns are checked as closely as the first, and
+ * a session whose first turn failed is checked to start afresh on the next.
  * ClaudeCodeSession and CodexSession turn their tool's JSON lines into text, tool-call and
  * turn-completed events. Each keeps a session or thread id as ResumeState for the next turn's
  * arguments. One test runs a real shell through CliProcessRunner, and the last checks that the
@@ -16,15 +18,29 @@
 
 public class CliSessionTests
 {
-    /// <summary>Plays back fixed output lines and records the commands it was given.</summary>
+    /// <summary>
+    /// Plays back one script of output lines per turn and records the commands it was given. The
+    /// constructor takes the first turn's lines, and each call to Then adds the next turn's.
+    /// </summary>
     private sealed class ScriptedRunner(params string[] lines) : ICliProcessRunner
     {
+        private readonly List<string[]> _turns = new() { lines };
+
         public List<CliCommand> Commands { get; } = new();
 
+        public ScriptedRunner Then(params string[] next)
+        {
+            _turns.Add(next);
+            return this;
+        }
+
         public async IAsyncEnumerable<string> RunAsync(CliCommand command, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             Commands.Add(command);
-            foreach (string line in lines)
+            // A turn without a script is a mistake in the test, so it must not pass as a quiet one.
+            if (Commands.Count > _turns.Count)
+                throw new InvalidOperationException($"No output is scripted for turn {Commands.Count}.");
+            foreach (string line in _turns[Commands.Count - 1])
             {
                 // Task.Yield makes each line arrive asynchronously, as process output would,
                 // rather than all at once.
@@ -47,18 +63,48 @@
     /// </summary>
     private static string TempDir() => Path.Combine(Path.GetTempPath(), "helium-ai-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>A plain, successful turn for a ClaudeCodeSession, reporting session s-9.</summary>
+    private static readonly string[] GoodTurn =
+    [
+        """{"type":"system","subtype":"init","session_id":"s-9","mcp_servers":[{"name":"helium","status":"connected"}]}""",
+        """{"type":"stream_event","event":{"type":"content_block_delta","delta":{"type":"text_delta","text":"Ready"}}}""",
+        """{"type":"result","session_id":"s-9","usage":{"input_tokens":4,"cache_creation_input_tokens":0,"cache_read_input_tokens":0,"output_tokens":2}}"""
+    ];
+
+    /// <summary>
+    /// Checks that a session whose first turn failed opens a new conversation on its second turn,
+    /// which the runner must have scripted as GoodTurn.
+    /// </summary>
+    private static async Task AssertStartsAfresh(ClaudeCodeSession session, ScriptedRunner runner)
+    {
+        List<AiChatEvent> events = await Drain(session, "retry");
+
+        Assert.Equal(new AiChatEvent[] { new AiTextDelta("Ready"), new AiTurnCompleted(4, 2) }, events);
+        Assert.Equal(2, runner.Commands.Count);
+        Assert.Equal("retry", runner.Commands[1].StandardInput);
+        Assert.DoesNotContain("--resume", runner.Commands[1].Arguments);
+        Assert.Equal("s-9", session.ResumeState);
+    }
+
     [Fact]
     public async Task Claude_code_turn_maps_stream_json_and_resumes_its_session()
     {
         // The first, plain-text line is not JSON and yields no event.
-        ScriptedRunner runner = new(
+        ScriptedRunner runner = new ScriptedRunner(
             "verbose diagnostics",
             """{"type":"system","subtype":"init","session_id":"s-1","mcp_servers":[{"name":"helium","status":"connected"}]}""",
             """{"type":"stream_event","event":{"type":"content_block_delta","delta":{"type":"text_delta","text":"Hi"}}}""",
             """{"type":"assistant","message":{"content":[{"type":"tool_use","id":"t1","name":"mcp__helium__search_tracks"}]}}""",
             """{"type":"user","message":{"content":[{"type":"tool_result","tool_use_id":"t1","is_error":true}]}}""",
             """{"type":"assistant","parent_tool_use_id":"t1","message":{"content":[{"type":"tool_use","id":"t2","name":"sub"}]}}""",
-            """{"type":"result","session_id":"s-2","usage":{"input_tokens":10,"cache_creation_input_tokens":2000,"cache_read_input_tokens":500,"output_tokens":7}}""");
+            """{"type":"result","session_id":"s-2","usage":{"input_tokens":10,"cache_creation_input_tokens":2000,"cache_read_input_tokens":500,"output_tokens":7}}""")
+            .Then(
+                """{"type":"system","subtype":"init","session_id":"s-2","mcp_servers":[{"name":"helium","status":"connected"}]}""",
+                """{"type":"assistant","message":{"content":[{"type":"tool_use","id":"t3","name":"mcp__helium__search_tracks"}]}}""",
+                """{"type":"user","message":{"content":[{"type":"tool_result","tool_use_id":"t3","is_error":false}]}}""",
+                """{"type":"stream_event","event":{"type":"content_block_delta","delta":{"type":"text_delta","text":"More"}}}""",
+                """{"type":"result","session_id":"s-3","usage":{"input_tokens":20,"cache_creation_input_tokens":0,"cache_read_input_tokens":2500,"output_tokens":4}}""")
+            .Then(GoodTurn);
         string dir = TempDir();
         await using ClaudeCodeSession session = new(runner, "claude", dir, "sonnet", new Uri("http://127.0.0.1:1/mcp"), "tok", "prompt");
 
@@ -81,10 +127,27 @@
         Assert.Equal("hello", runner.Commands[0].StandardInput);
         Assert.DoesNotContain("--resume", runner.Commands[0].Arguments);
 
-        await Drain(session, "again");
+        events = await Drain(session, "again");
         // The next turn passes --resume, with the saved id as the last argument.
         Assert.Contains("--resume", runner.Commands[1].Arguments);
         Assert.Equal("s-2", runner.Commands[1].Arguments[^1]);
+        Assert.Equal("again", runner.Commands[1].StandardInput);
+        // The resumed turn maps its own lines. Here is_error false becomes Succeeded true, and the
+        // input tokens are 20 + 0 + 2500 = 2520, with nothing carried over from the first turn.
+        Assert.Equal(new AiChatEvent[]
+        {
+            new AiToolCallStarted("t3", "search_tracks"),
+            new AiToolCallCompleted("t3", "search_tracks", true),
+            new AiTextDelta("More"),
+            new AiTurnCompleted(2520, 4)
+        }, events);
+        Assert.Equal("s-3", session.ResumeState);
+
+        await Drain(session, "once more");
+        // The third turn resumes the id from the second turn, not the one from the first.
+        Assert.Contains("--resume", runner.Commands[2].Arguments);
+        Assert.Equal("s-3", runner.Commands[2].Arguments[^1]);
+        Assert.Equal("s-9", session.ResumeState);
     }
 
     [Theory]
@@ -95,11 +158,14 @@
         // The init line must list a server named helium with status connected. A failed helium
         // server, or only another server, ends the turn with AiMcpConnectionException and no
         // resume id.
-        ScriptedRunner runner = new("{\"type\":\"system\",\"subtype\":\"init\",\"session_id\":\"s\",\"mcp_servers\":" + servers + "}");
+        ScriptedRunner runner = new ScriptedRunner("{\"type\":\"system\",\"subtype\":\"init\",\"session_id\":\"s\",\"mcp_servers\":" + servers + "}")
+            .Then(GoodTurn);
         await using ClaudeCodeSession session = new(runner, "claude", TempDir(), "", new Uri("http://127.0.0.1:1/mcp"), "tok", null);
 
         await Assert.ThrowsAsync<AiMcpConnectionException>(() => Drain(session, "hi"));
         Assert.Null(session.ResumeState);
+        // Once the server connects, the same session can still be used.
+        await AssertStartsAfresh(session, runner);
     }
 
     [Theory]
@@ -110,13 +176,16 @@
         // After a good init, a result line with is_error throws with its result text. Output that
         // ends without any result line throws the fixed message instead. Neither case keeps a
         // resume id.
-        ScriptedRunner runner = new(
-            """{"type":"system","subtype":"init","session_id":"s","mcp_servers":[{"name":"helium","status":"connected"}]}""", line);
+        ScriptedRunner runner = new ScriptedRunner(
+            """{"type":"system","subtype":"init","session_id":"s","mcp_servers":[{"name":"helium","status":"connected"}]}""", line)
+            .Then(GoodTurn);
         await using ClaudeCodeSession session = new(runner, "claude", TempDir(), "", new Uri("http://127.0.0.1:1/mcp"), "tok", "p");
 
         AiProviderException ex = await Assert.ThrowsAsync<AiProviderException>(() => Drain(session, "hi"));
         Assert.Equal(message, ex.Message);
         Assert.Null(session.ResumeState);
+        // The id "s" from the failed turn's init line must not be resumed.
+        await AssertStartsAfresh(session, runner);
     }
 
     [Fact]
@@ -125,12 +194,22 @@
         // An mcp_tool_call item maps to tool events matched by item id, and an agent_message item
         // to one whole text delta. turn.completed usage gives the token counts, and thread.started
         // gives the resume id.
-        ScriptedRunner runner = new(
+        ScriptedRunner runner = new ScriptedRunner(
             """{"type":"thread.started","thread_id":"th-1"}""",
             """{"type":"item.started","item":{"id":"i1","type":"mcp_tool_call","server":"helium","tool":"search_tracks"}}""",
             """{"type":"item.completed","item":{"id":"i1","type":"mcp_tool_call","tool":"search_tracks","status":"completed"}}""",
             """{"type":"item.completed","item":{"id":"i2","type":"agent_message","text":"Found 3"}}""",
-            """{"type":"turn.completed","usage":{"input_tokens":12,"output_tokens":3}}""");
+            """{"type":"turn.completed","usage":{"input_tokens":12,"output_tokens":3}}""")
+            .Then(
+                """{"type":"thread.started","thread_id":"th-1"}""",
+                """{"type":"item.started","item":{"id":"i3","type":"mcp_tool_call","server":"helium","tool":"get_track"}}""",
+                """{"type":"item.completed","item":{"id":"i3","type":"mcp_tool_call","tool":"get_track","status":"completed"}}""",
+                """{"type":"item.completed","item":{"id":"i4","type":"agent_message","text":"It is track 2"}}""",
+                """{"type":"turn.completed","usage":{"input_tokens":30,"output_tokens":5}}""")
+            .Then(
+                """{"type":"thread.started","thread_id":"th-1"}""",
+                """{"type":"item.completed","item":{"id":"i5","type":"agent_message","text":"Done"}}""",
+                """{"type":"turn.completed","usage":{"input_tokens":40,"output_tokens":1}}""");
         await using CodexSession session = new(runner, CodexCli.ResolveExecutable("codex"), TempDir(), "", new Uri("http://127.0.0.1:1/mcp"), "tok", "Be brief");
 
         List<AiChatEvent> events = await Drain(session, "find");
@@ -148,22 +227,49 @@
         Assert.Equal("Be brief\n\nfind", runner.Commands[0].StandardInput);
         Assert.Equal("tok", runner.Commands[0].Environment["HELIUM_MCP_TOKEN"]);
 
-        await Drain(session, "more");
+        events = await Drain(session, "more");
         // Later turns send only the message, and the arguments end with resume, the thread id and
         // "-".
         Assert.Equal("more", runner.Commands[1].StandardInput);
         Assert.Equal(new[] { "resume", "th-1", "-" }, runner.Commands[1].Arguments.TakeLast(3));
+        // A resumed run is a new process, so it needs the token again.
+        Assert.Equal("tok", runner.Commands[1].Environment["HELIUM_MCP_TOKEN"]);
+        Assert.Equal(new AiChatEvent[]
+        {
+            new AiToolCallStarted("i3", "get_track"),
+            new AiToolCallCompleted("i3", "get_track", true),
+            new AiTextDelta("It is track 2"),
+            new AiTurnCompleted(30, 5)
+        }, events);
+
+        events = await Drain(session, "thanks");
+        // The third turn stays on the same thread, still without the system prompt.
+        Assert.Equal("thanks", runner.Commands[2].StandardInput);
+        Assert.Equal(new[] { "resume", "th-1", "-" }, runner.Commands[2].Arguments.TakeLast(3));
+        Assert.Equal(new AiChatEvent[] { new AiTextDelta("Done"), new AiTurnCompleted(40, 1) }, events);
+        Assert.Equal("th-1", session.ResumeState);
     }
 
     [Fact]
     public async Task Codex_failed_turn_is_a_provider_error()
     {
         // A turn.failed line throws AiProviderException carrying the error's message text.
-        ScriptedRunner runner = new("""{"type":"turn.failed","error":{"message":"quota exceeded"}}""");
+        ScriptedRunner runner = new ScriptedRunner("""{"type":"turn.failed","error":{"message":"quota exceeded"}}""")
+            .Then(
+                """{"type":"thread.started","thread_id":"th-2"}""",
+                """{"type":"item.completed","item":{"id":"i1","type":"agent_message","text":"Ready"}}""",
+                """{"type":"turn.completed","usage":{"input_tokens":4,"output_tokens":2}}""");
         await using CodexSession session = new(runner, new CliExecutable("codex", []), TempDir(), "", new Uri("http://127.0.0.1:1/mcp"), "tok", null);
 
         AiProviderException ex = await Assert.ThrowsAsync<AiProviderException>(() => Drain(session, "hi"));
         Assert.Equal("quota exceeded", ex.Message);
+        Assert.Null(session.ResumeState);
+
+        List<AiChatEvent> events = await Drain(session, "retry");
+        // With no thread to resume, the next turn starts a new one and keeps its id.
+        Assert.DoesNotContain("resume", runner.Commands[1].Arguments);
+        Assert.Equal(new AiChatEvent[] { new AiTextDelta("Ready"), new AiTurnCompleted(4, 2) }, events);
+        Assert.Equal("th-2", session.ResumeState);
     }
 
     [Fact]
